An object can be spawned after a delay, but it can only be despawned immediately. Anything with a limited lifetime, such as an effect or a projectile, needs its own timer, and a simple timer can switch off an object that has since been spawned again.

Let callers pass a delay in seconds to DeSpawn. A newer delayed request should replace an earlier one, an immediate Spawn should drop whatever is still waiting, and callers should be able to call a waiting one off with CancelDeSpawn. Immediate DeSpawn and the XML output should stay as they are.

The two halves of the lifecycle are uneven. On the spawn side there is a coroutine that waits with WaitForSeconds and then calls Spawn. On the other side, DeSpawn takes no argument and does one thing, SetActive( false ), on the spot. Code that wants an object to live for five seconds therefore has to bring its own timer, even though this base class already has the pattern for it.

The wait itself is trivial; the hard part is what happens to the object during it. Spawn can be called on an object that is still active, for instance to restart it. Take an object that gets a five second lifetime at time 0 and a fresh Spawn at time 3. With a naive copy of the spawn coroutine, the old wait still ends at time 5 and switches the object off two seconds into its new life. So a delayed despawn has to belong to the life it was requested in.

I tie the two together with a counter, _deSpawnRequest. Each delayed request advances it and hands the new value to its routine, and after the wait the routine calls DeSpawn only if the number still matches. Starting from 0 in the example, the first Spawn moves it to 1, DeSpawn( 5f ) moves it to 2 and its routine carries 2, and the Spawn at time 3 moves it to 3. At time 5 the routine compares 2 with 3 and does nothing. Today the call DeSpawn( 5f ) does not even compile against the parameterless method.

The same comparison settles repeated requests. DeSpawn( 2f ) followed at once by DeSpawn( 5f ) on a fresh object gives routines carrying 1 and 2 while the counter stands at 2, so the first wakes at two seconds and leaves the object alone, and the second takes it down at five. The latest request wins whether it is shorter or longer, which lets a caller extend a lifetime as well as cut it. CancelDeSpawn simply advances the counter, and I make it public because keeping an object alive after all is a reasonable wish.

The alternative is to keep the running coroutine and stop it. That means holding a reference that goes stale when Unity ends the coroutine on deactivation, and taking care when the routine reaches DeSpawn and might end up stopping itself. A number has neither problem. The cost is that an outdated routine sleeps until its delay runs out, which is harmless.

Order inside Spawn matters. The cancel has to come before SetActive( true ) and before CallSpawnOnBehaviours, because a behaviour may well ask for its own lifetime while it is being enabled or from OnSpawn, and cancelling afterwards would throw that request away. The present comment there says activation comes first, which stops being accurate, so I reword it to say that activation precedes the notification. One consequence belongs in the documentation: a delayed Spawn ends in the immediate one, so a delayed despawn requested before it fires is dropped too. A lifetime should be asked for once the object has spawned.

An immediate DeSpawn needs no extra work, since deactivating the GameObject makes Unity stop its coroutines. By the same rule a delayed despawn is lost if the object is deactivated some other way, and it cannot be started on an inactive object; the summary says so. The routine goes through the virtual DeSpawn, so subclass overrides still run, and EaseAnimator2's plain DeSpawn() call keeps binding to the method it uses now. The counter carries System.NonSerialized like the _cache field beside it, which probably keeps it out of the XML output; that is worth checking against the serializer.

Tests should pin down that the object is active before the delay and inactive after it, that a Spawn in between keeps it active past the old deadline, that the later of two requests decides, that CancelDeSpawn leaves it active, and that a request made from OnSpawn survives the Spawn that triggered it. A check that ToXml output has no entry for the counter would guard the saved form.

@@ -4,8 +4,9 @@
  * spawn, clone and XML save/load hooks. Awake and OnCreated both call CacheComponents, which gets
  * or adds the cache, refreshes it and stores the Transform. The transform and ComponentCache
  * getters fill their fields lazily if used before that. Spawn activates the object and then has
- * the cache notify behaviours, while DeSpawn only deactivates it. Each serialization method builds
- * its own XmlSerializerUnity with its own option set.
+ * the cache notify behaviours, while DeSpawn only deactivates it. DeSpawn can also be delayed, and a
+ * new Spawn drops a delayed one that is still waiting. Each serialization method builds its own
+ * XmlSerializerUnity with its own option set.
  */
 using UnityEngine;
 using Rapid;
@@ -31,6 +32,11 @@
         /// GetInterface and the renderer, collider and rigidbody properties all go through it.
         /// </summary>
         [System.NonSerialized] protected ComponentCache _cache = null;
+        /// <summary>
+        /// Number of the latest delayed DeSpawn request; a waiting routine that carries an older
+        /// number does nothing when it wakes up.
+        /// </summary>
+        [System.NonSerialized] private int _deSpawnRequest = 0;
 
 
         public MonoExtended()
@@ -408,6 +414,21 @@
 
 
         /// <summary>
+        /// Waits the given seconds of scaled game time and then performs an immediate DeSpawn, unless
+        /// the request has been replaced or cancelled in the meantime.
+        /// </summary>
+        IEnumerator DeSpawnRoutine( float delay, int request )
+        {
+            yield return new WaitForSeconds( delay );
+
+            if( request == _deSpawnRequest )
+            {
+                DeSpawn();
+            }
+        }
+
+
+        /// <summary>
         /// Spawn after the given delay
         /// </summary>
         /// <param name="delay"></param>
@@ -424,8 +445,12 @@
         /// </summary>
         public virtual void Spawn()
         {
-            // Activation comes first so behaviours receiving the spawn call already run on an
-            // active GameObject.
+            // A delayed DeSpawn belongs to the previous life. Drop it before anything else, so that
+            // behaviours can request a new one while they are being spawned.
+            CancelDeSpawn();
+
+            // Activation comes before the notification so behaviours receiving the spawn call
+            // already run on an active GameObject.
             SetActive( true );
 
             ComponentCache.CallSpawnOnBehaviours();
@@ -439,6 +464,28 @@
         {
             // Unlike Spawn, no behaviours are notified here.
             SetActive( false );
+        }
+
+
+        /// <summary>
+        /// DeSpawn after the given delay. Replaces an earlier delayed request, and is dropped by the
+        /// next immediate Spawn, including the one that ends a delayed Spawn. The object must be
+        /// active, and deactivating it during the delay loses the request.
+        /// </summary>
+        /// <param name="delay"></param>
+        public virtual void DeSpawn( float delay )
+        {
+            CancelDeSpawn();
+            StartCoroutine( DeSpawnRoutine( delay, _deSpawnRequest ) );
+        }
+
+
+        /// <summary>
+        /// Drop a delayed DeSpawn that is still waiting, if there is one
+        /// </summary>
+        public void CancelDeSpawn()
+        {
+            _deSpawnRequest++;
         }
 
 
